The power button in the friend list does not stay in step with the server's answers. If the server refuses the on/off request, the shared flag keeps the refused value while the icon shows the old one, so the next click asks for the wrong thing. An accepted switch is forgotten when the row is shown again, and a confirmed refusal can be sent twice. If the button has moved to another row before a reply or an old cooldown finishes, the wrong friend is affected. Button, flag and row data should always match the row concerned and the server's last answer.

The button does two jobs. On the player's own row it flips the shared PowerFlag and sends request 1015; on a friend's row it puts the friend's Uid into FriendUid and sends 1016. Both replies come back later, and the trouble is in that gap. The code changes shared state before the answer is known, and when the answer arrives it works out what to update from whatever the button and the flag hold at that moment.

The clearest fault is a refused toggle. PowerFlag is flipped before the request goes out, and SetPowerOnOffSuccess only shows a message when info.result.result is not 0. Nobody puts the flag back. Take a flag of 1 with the icon on: the player confirms the dialog, the flag becomes 0, and the server answers 5. Today the flag stays 0 while the icon still says on. The next click sees a flag that is not 1, skips the dialog and sends 1, which the server already has. The other direction is just as odd: a refused switch from 0 leaves the flag at 1, so the next click asks the player to confirm refusing power that is already refused.

The cure is to remember the old value for the life of the request. I still set PowerFlag before sending, because the 1015 request probably takes its value from there and I do not want to alter what goes over the wire. On refusal the old value goes back, so in the first example the flag returns to 1, the icon stays on, and the next click opens the dialog again.

An accepted toggle has a quieter problem. Init seeds PowerFlag and the icon from the row's Enabled, but a successful reply only touches the icon. If the row is shown again from the same data, a player who has just gone from 1 to 0 gets the flag and icon reset to on. Writing the accepted value into Enabled closes that. This is the first place here that assigns Enabled, so I have to check that it is an ordinary writable int; it already feeds PowerFlag directly, and CD in the same row data is assigned in the same manner, so I expect no trouble.

The confirm dialog is the third weak spot. ClickCallback reopens FriendConfig.IsClick when the dialog appears, which is right because nothing is pending and the player may cancel. But ClickOnOffPowerCallback never closes it again, so the confirmed request travels with the guard open, and it toggles relative to the current flag. Two quick presses on the confirm button would send 0 and then 1, undoing what the player asked for.

The dialog asks one question, whether to refuse power, so confirming it should ask for exactly 0 and not for the opposite of whatever the flag holds. The confirm step also has to take the guard itself. If another request is already pending by then, I drop the confirmation: the dialog still closes, and the player can click again. Queueing it would need a second mechanism for a case that should be rare. Cancelling goes on doing nothing but closing the dialog.

The fourth weakness is the row. SendPowerSuccess writes the new CD to DataList[this._index] using the index at reply time. Init can be called with a new index, and the friend bar hands it one for own and friend rows alike; a scrolling list probably reuses bars in this way. Suppose the button sends power for the friend at index 3 and is then given index 8. Today the reply stores the cooldown on row 8, puts that friend's button into cooldown, and leaves row 3 looking as if nothing was sent. With the row held by the request, row 3 gets its CD and the button for row 8 is left alone.

I considered private fields for the pending index, Uid and old flag, read back by the existing reply methods. It would work, since the guard allows one request at a time, but it still goes through an index, and an index means something else once the list is rebuilt or reordered. An anonymous delegate that captures the row object ties the reply to the data it belongs to and leaves no stale fields behind. The two reply methods therefore fold into the methods that send the requests.

Storing data and repainting are separate decisions. The row data and the flag are always settled, while the icon or the cooldown changes only if the button still shows that row. For this I keep the Uid of the current row, set in Init, and compare it with the captured row's Uid. Comparing Uids and not counting Init calls means that a button given the same row again still takes the reply.

The same check asks whether the component still exists. If the screen closes while a request is pending, touching the button's sprites would throw before the reply reaches the line that reopens IsClick, and that flag is shared by all the buttons. Going around the repaint lets the reply finish. The success tip still appears when the button has moved on, since the power really was sent.

IsEnd has its own version of the problem. It is polled for a button registered while cooling, and it looks only at _timeHandle. If that button is then given a row with no cooldown, the old time handle keeps running, and when it finishes the button turns into a clickable send button, even over a friend's stop icon or the player's own switch. IsCD says whether the current row is cooling, so when it is false IsEnd can answer true straight away without painting. True already means that the handler may drop the button, so the meaning of the return value holds; it simply comes earlier for such a button.

One limit remains. If a different button already shows the row when the reply arrives, it does not repaint until that row is next initialised, though it will then read the right data. Reaching that button would take a registry of rows and buttons, which is more than this needs. I also leave alone how the handler stores registered buttons, including whether it tolerates the same one being added twice; that has to be checked on its side.

What callers pass to Init does not change, nor do the request numbers, message texts, sprite names or the effect of an accepted request on a button that stays put. The visible differences are that IsClick stays closed from the confirmation until the reply, that Enabled follows an accepted switch, that a refused switch leaves PowerFlag as it was, and that IsEnd returns true at once for a button that is not cooling.

Tests should pin the reply handling with a stubbed network centre. A refused 1015 from flag 1 must leave the flag at 1 and the icon on; an accepted one must set both the flag and Enabled to 0 and survive a second Init. Two confirmations in a row must produce one request. For 1016, calling Init with another index before delivering the reply must change only the first row's CD and leave the button's picture alone. Finally, a cooling button given a non-cooling row must return true from IsEnd and keep its icon and collider.

@@ -2,8 +2,9 @@
  * Drives one power button in the friend list. For the player's own row it toggles the shared
  * PowerFlag through request 1015; for a friend's row it sends request 1016 and then shows a
  * cooldown. Clicks are gated by the shared FriendConfig.IsClick flag, which each reply handler
- * reopens. A button that is cooling down is registered with UIPowerCDHandler, which polls IsEnd
- * until the time passes.
+ * reopens. A reply settles the row its request was sent for, even if the button shows another
+ * row by then. A button that is cooling down is registered with UIPowerCDHandler, which polls
+ * IsEnd until the time passes.
  */
 using UnityEngine;
 using System;
@@ -26,16 +27,20 @@
 
 	private TimeRemainHandle _timeHandle;
 	private int _index;
+	// Uid of the row shown now. Replies compare it with the row they were sent for.
+	private string _uid;
 	
 	public void Init(State state, int index)
 	{
 		this._index = index;
+		this._uid = FriendsDataHandler.DataList[index].Uid;
 		switch(state) 
 		{
 		case State.My:
 			NetWorkFriend.DefaultCenter().PowerFlag = FriendsDataHandler.DataList[index].Enabled;
 			// Enabled 0 shows the off icon and any other value shows on. PowerFlag is seeded from
-			// Enabled so that clicks toggle from the server value.
+			// Enabled so that clicks toggle from the server value. An accepted toggle is written
+			// back to Enabled, so showing the row again keeps it.
 			this.SetBtnState(FriendsDataHandler.DataList[index].Enabled == 0 ? "off" : "on", false,true);
 			this.SetClickCallback();
 			break;
@@ -77,13 +82,14 @@
 			if(FriendsDataHandler.DataList[this._index].IsMy)
 			{
 				// At flag 1 a confirm dialog appears instead of toggling; its confirm button
-				// toggles through ClickOnOffPowerCallback and then closes the dialog. The guard
-				// reopens here because no request is pending yet. At flag 0 the toggle is sent
-				// directly.
+				// switches the power off through RefusePower and then closes the dialog. The guard
+				// reopens here because no request is pending yet; RefusePower closes it again. At
+				// flag 0 the toggle is sent directly.
 				if(NetWorkFriend.DefaultCenter().PowerFlag == 1)
 				{
+					int index = this._index;
 					UIWarnDialogNew dia = UIDialogFactory.CreateDialog<UIWarnDialogNew>(13);
-					UIEventListener.VoidDelegate warnCallBack = ClickOnOffPowerCallback;
+					UIEventListener.VoidDelegate warnCallBack = delegate(GameObject go) { this.RefusePower(index); };
 					warnCallBack += dia.Close;
 					dia.Init("你确定要拒收好友的体力？", "取消", "拒绝", dia.Close, warnCallBack);
 					dia.SetBackBtn(false);
@@ -94,23 +100,26 @@
 				}
 				else
 				{
-					NetWorkFriend.DefaultCenter().PowerFlag = NetWorkFriend.DefaultCenter().PowerFlag == 0 ? 1 : 0;
-					NetWorkFriend.DefaultCenter().NetWorkingNew(1015, SetPowerOnOffSuccess);
-				}
-			}
-			else
-			{
-				NetWorkFriend.DefaultCenter().FriendUid = FriendsDataHandler.DataList[this._index].Uid;
-				NetWorkFriend.DefaultCenter().NetWorkingNew(1016, SendPowerSuccess);
-			}
-		}
-	}
-
-    private void ClickOnOffPowerCallback(GameObject obj)
-    {
-        NetWorkFriend.DefaultCenter().PowerFlag = NetWorkFriend.DefaultCenter().PowerFlag == 0 ? 1 : 0;
-        NetWorkFriend.DefaultCenter().NetWorkingNew(1015, SetPowerOnOffSuccess);
-    }
+					this.SendPowerFlag(this._index, NetWorkFriend.DefaultCenter().PowerFlag == 0 ? 1 : 0);
+				}
+			}
+			else
+			{
+				this.SendPower(this._index);
+			}
+		}
+	}
+
+	// Runs when the refusal is confirmed. The guard was open while the dialog was up, so the
+	// confirmation counts only if no request is pending by now.
+	private void RefusePower(int index)
+	{
+		if(FriendConfig.IsClick)
+		{
+			FriendConfig.IsClick = false;
+			this.SendPowerFlag(index, 0);
+		}
+	}
 
 	/// <summary>
 	/// Refreshes the countdown. When the time frame is over, the button becomes a clickable send
@@ -118,6 +127,11 @@
 	/// </summary>
 	public bool IsEnd()
 	{
+		// The button was given a row without a cooldown, so the old time must not repaint it.
+		if(!this.IsCD)
+		{
+			return true;
+		}
 		_timeHandle.SetTimeForHours();
 		if(_timeHandle.IsOverForTimeFrame())
 		{
@@ -146,38 +160,69 @@
         SprBg.spriteName = String.Format("Wujin_{0}", "cold");
 	}
 	
-	private void SetPowerOnOffSuccess(object obj)
-	{
-		AcceptStrengthInfo info = obj as AcceptStrengthInfo;
-		if(info.result.result == 0)
-		{
-			UITool.SetSpriteIcon(this.SprIcon, String.Format("Wujin_{0}", NetWorkFriend.DefaultCenter().PowerFlag == 0 ? "off" : "on"));
-		}
-		else
-		{
-			CommonConfirm.ShowWindow(info.result.result, GameObject.Find("WindownAnchor"));
-		}
-		FriendConfig.IsClick = true;
-	}
-	
-	private void SendPowerSuccess(object obj)
-	{
-		HResult info = obj as HResult;
-		if(info.result == 0)
-		{
-			// The reply text is parsed as the new CD and stored back into the shared data. The
-			// button then registers with the scene's UIPowerCDHandler so its countdown is polled.
-			FriendsDataHandler.DataList[this._index].CD = long.Parse(info.text);
-			this.SetCD(FriendsDataHandler.DataList[this._index].CD);
-			(GameObject.FindObjectOfType(typeof(UIPowerCDHandler)) as UIPowerCDHandler).Add(this);
-			new BalloonTipContainer().OpenOneTip("赠送体力成功");
-		}
-		else
-		{
-			CommonConfirm.ShowWindow(info.result, GameObject.Find("WindownAnchor"));
-		}
+	// True while this button still exists and shows the row with the given Uid.
+	private bool IsShowing(string uid)
+	{
+		return this != null && this._uid == uid;
+	}
+
+	/// <summary>
+	/// Asks the server for the given PowerFlag. The flag is set before sending and put back if the
+	/// server refuses; an accepted value is also stored in the row.
+	/// </summary>
+	private void SendPowerFlag(int index, int powerFlag)
+	{
+		var row = FriendsDataHandler.DataList[index];
+		var oldFlag = NetWorkFriend.DefaultCenter().PowerFlag;
+		NetWorkFriend.DefaultCenter().PowerFlag = powerFlag;
+		NetWorkFriend.DefaultCenter().NetWorkingNew(1015, delegate(object obj)
+		{
+			AcceptStrengthInfo info = obj as AcceptStrengthInfo;
+			if(info.result.result == 0)
+			{
+				NetWorkFriend.DefaultCenter().PowerFlag = powerFlag;
+				row.Enabled = powerFlag;
+				if(this.IsShowing(row.Uid))
+				{
+					UITool.SetSpriteIcon(this.SprIcon, String.Format("Wujin_{0}", powerFlag == 0 ? "off" : "on"));
+				}
+			}
+			else
+			{
+				NetWorkFriend.DefaultCenter().PowerFlag = oldFlag;
+				CommonConfirm.ShowWindow(info.result.result, GameObject.Find("WindownAnchor"));
+			}
+			FriendConfig.IsClick = true;
+		});
+	}
+	
+	private void SendPower(int index)
+	{
+		var row = FriendsDataHandler.DataList[index];
+		NetWorkFriend.DefaultCenter().FriendUid = row.Uid;
+		NetWorkFriend.DefaultCenter().NetWorkingNew(1016, delegate(object obj)
+		{
+			HResult info = obj as HResult;
+			if(info.result == 0)
+			{
+				// The reply text is parsed as the new CD and stored in the row it was sent for. A
+				// button still showing that row registers with the scene's UIPowerCDHandler so its
+				// countdown is polled.
+				row.CD = long.Parse(info.text);
+				if(this.IsShowing(row.Uid))
+				{
+					this.SetCD(row.CD);
+					(GameObject.FindObjectOfType(typeof(UIPowerCDHandler)) as UIPowerCDHandler).Add(this);
+				}
+				new BalloonTipContainer().OpenOneTip("赠送体力成功");
+			}
+			else
+			{
+				CommonConfirm.ShowWindow(info.result, GameObject.Find("WindownAnchor"));
+			}
 		
-		NetWorkFriend.DefaultCenter().FriendUid = string.Empty;
-		FriendConfig.IsClick = true;
+			NetWorkFriend.DefaultCenter().FriendUid = string.Empty;
+			FriendConfig.IsClick = true;
+		});
 	}
 }
